Asking for the general report of a project id that does not exist currently ends in the same error as a failed query: the generic "Error al cosultar información del proyecto" text, with a null-reference message as its detail. Whoever reads it cannot tell a wrong or stale id from a real fault. A missing project should be reported as such, in Spanish, naming the requested id, and no exchange history should be searched for it. It should still arrive as a GeneralException, and every other failure should keep its present texts.

The handler looks up one project with SingleOrDefault, searches the currency exchange history, calls three setters on the project and gives it to the output port. All of that sits inside a single try block whose catch turns any exception into a GeneralException with a fixed Spanish text and the caught message. Nothing between the lookup and the first setter asks whether a project was found.

The code knows about this gap. The comment above SetClientDocAndPaymentsExchange says that project is null when nothing matched, that the call then throws a NullReferenceException, and that the catch wraps it like any other. The null-forgiving operator on project silences the compiler there, but it does nothing at run time. So an ordinary outcome, an id with no row behind it, is only discovered by accident.

Take id 999 with no such project, treating the id as a number for the example. Under the present lines the lookup gives null, the history search still runs, and the first setter call fails. The caller gets "Error al cosultar información del proyecto" with the runtime's usual "Object reference not set to an instance of an object." as the detail. That reads like a bug in the server, when the request simply named a project that is not there.

I want the same request to give a GeneralException with "Proyecto no encontrado" and the detail "No existe un proyecto con el identificador 999". The exception type stays, because code further out probably handles GeneralException in one common way, and a new type could slip past that handling. Only the two texts differ for this one case, and they are what a person needs to correct the id.

Where the check goes matters more than the check itself. If I throw the new exception inside the existing try block, the catch picks it up and wraps it again, so the generic heading returns and the detail becomes whatever Message holds on the inner GeneralException. Depending on how that class fills Message, the id could even be lost. The check therefore has to sit outside any block that catches Exception.

One way round that is a catch clause for GeneralException that simply rethrows. I decide against it because it would also let through any GeneralException raised by the repository, the setters or the output port, and today those are wrapped with the generic text. Another way is to throw a standard exception with a good message and let the existing catch wrap it. That is shorter, but the heading would still say that the query failed, which is not what happened.

So I divide the work into two try blocks with the null check between them. The first covers the lookup, the second covers the history search, the setters and the output port. Project is declared before the first block so that both can reach it. Its catch always throws, so the compiler accepts that the variable is assigned by the time the check reads it, and after the check it also knows the value is not null. The forgiving operators on project can then go, which means the compiler guards this path from now on.

Two catch blocks would otherwise repeat the same Spanish text, and the copies could drift apart. I put the building of that exception in one small private method that both use. It returns the exception instead of throwing it, so each catch still has a visible throw and the flow analysis works. The text stays exactly as it is, including the spelling of "cosultar", since something may compare against it and correcting it is a separate matter.

For a project that exists, say id 7, nothing changes in the result. The lookup gives the project, the check passes, the history is searched with the same condition, the three setters run in the same order with the same list, and the output port receives the project. If the history search fails with a message such as "timeout", the caller gets the generic text with "timeout" as the detail, both before and after. A failure in the lookup itself, or in the output port, is treated the same way.

There is one small shift in order for a missing project. At present the history search runs before the null is noticed, so if that search also failed, its message would win. With the check in between, the search does not happen at all and the caller always hears about the missing project. That is the better answer, and it saves loading every history record that is not deleted for a report that cannot be produced. An id left at its default value needs no rule of its own: it goes to the lookup like any other and, if no project carries it, ends in the same not-found answer.

A few comments have to follow the behaviour. The file header currently puts a project that is not found together with every other failure, and the comment over the first setter describes the null reference; both become false. I also describe on Handle which situations lead to a GeneralException, since the handler has no return value and the exception is the only sign a caller gets when no report arrives. The results argument keeps its forgiving operator, because whether that search can give null is a question about the repository that this change does not settle.

Tests should pin the missing case first: with a repository that returns null for the lookup, the handler throws a GeneralException carrying the not-found text and the requested id, the history search is never called and the output port is never reached. A second test should let the lookup throw and a third the history search, each expecting the generic text with the original message as detail, which guards against the two blocks growing apart. A last one should confirm that a found project still reaches the output port once. How the two texts are read back depends on the members of GeneralException, which I still have to check.

@@ -4,7 +4,9 @@
  * read repository serves both queries: the project lookup with its includes, and a no-tracking
  * search for exchange history. The three exchange setters on the project all receive the same
  * history list. The handler returns nothing, so the result reaches the caller only through the
- * output port. Any failure, including a project that is not found, surfaces as a GeneralException.
+ * output port. Any failure surfaces as a GeneralException. A project id that matches nothing gets
+ * its own texts there, different from those of a failed query or report step, and it stops the
+ * handler before the exchange history is searched.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain;
@@ -34,8 +36,32 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// Builds the exception for a query or report step that failed. A project that does not
+        /// exist is not such a failure and is reported by Handle itself.
+        /// </summary>
+        /// <param name="ex">The exception that interrupted the report.</param>
+        private static BELROREN.Domain.Exceptions.GeneralException ReportFailure(Exception ex)
+        {
+            // Only the caught exception's message is passed on, together with a fixed Spanish
+            // text for the user.
+            return new BELROREN.Domain.Exceptions.GeneralException("Error al cosultar información del proyecto", ex.Message);
+        }
+
+        /// <summary>
+        /// Loads the project, applies the exchange history to it and passes it to the output port.
+        /// </summary>
+        /// <param name="request">Carries the project id and the output port for the result.</param>
+        /// <param name="cancellationToken">Not passed on to the queries.</param>
+        /// <exception cref="BELROREN.Domain.Exceptions.GeneralException">
+        /// No project has the requested id, or a query, an exchange setter or the output port
+        /// failed. The two situations carry different texts.
+        /// </exception>
         protected override async Task Handle(ProjectGeneralReportInputPort request, CancellationToken cancellationToken)
         {
+            // Declared here because the lookup and the report steps have separate try blocks.
+            Project? project;
+
             try
             {
                 // Only client legal documents in Pending or Approved status are included, and each
@@ -44,7 +70,7 @@
                 // ThenIncludes list has two entries, it steps from the document to its
                 // ClientBusiness and then to one reference of that business: its type, its
                 // industry or its address country.
-                var project = await _repository.SingleOrDefault(p => p.Id == request.ProjectId,
+                project = await _repository.SingleOrDefault(p => p.Id == request.ProjectId,
                     new IncludeSpecificationBase<Project>
                     {
                         Include = p => p.StaffList,
@@ -108,30 +134,44 @@
                         Include = p => p.ClientLegalDocuments.Where(d => d.Status == GenericFlowStatusEnum.Pending || d.Status == GenericFlowStatusEnum.Approved),
                         ThenIncludes = { p => (p as ProjectClientLegalDocument)!.ClientPayments }
                     });
+            }
+            catch (Exception ex)
+            {
+                throw ReportFailure(ex);
+            }
 
+            // The lookup gives null when no project has the requested id. The check stands between
+            // the two try blocks on purpose: inside either of them, its exception would be caught
+            // and wrapped with the text of a failed query.
+            if (project is null)
+            {
+                throw new BELROREN.Domain.Exceptions.GeneralException(
+                    "Proyecto no encontrado",
+                    $"No existe un proyecto con el identificador {request.ProjectId}");
+            }
+
+            try
+            {
                 // Every history record whose status is not Deleted is loaded without change
                 // tracking and passed to all three exchange setters below.
                 var results = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
 
-                // If no project matched, project is null and this call throws a
-                // NullReferenceException. The catch block below wraps that exception like any
-                // other.
-                project!.SetClientDocAndPaymentsExchange(results!);
+                // The project is known to exist from here on. Its client documents and payments
+                // are the first to get the history.
+                project.SetClientDocAndPaymentsExchange(results!);
                 // Expenses get the same history list as the client documents and payments.
-                project!.SetExpensesExchange(results!);
+                project.SetExpensesExchange(results!);
                 // The project-level exchange is set last, after its documents, payments and
                 // expenses.
-                project!.SetProjectExchange(results!);
+                project.SetProjectExchange(results!);
 
                 // The output port receives the project only after all three exchange setters have
                 // run.
-                request.OutputPort.Handle(project!);
+                request.OutputPort.Handle(project);
             }
             catch (Exception ex)
             {
-                // Only the caught exception's message is passed on, together with a fixed Spanish
-                // text for the user.
-                throw new BELROREN.Domain.Exceptions.GeneralException("Error al cosultar información del proyecto", ex.Message);
+                throw ReportFailure(ex);
             }
 
         }
